When an item's COFINS code falls in the other group, for example 99, the group always states base and percentage. If the tax was worked out by quantity sold and value per unit, those two figures are lost and the item carries a zero base and a zero percentage beside a real COFINS amount. The other group should state quantity and value per unit when both are positive and base and percentage are both zero. In every other case, and for all the remaining codes, the result must stay as it is today, two-decimal formatting included.

The class receives six values: the code, the base, the percentage, the COFINS amount, the quantity sold and the value per unit. Those numbers describe two ways of arriving at the tax. One multiplies a base by a percentage, the other multiplies a quantity by an amount per unit. Codes 01 and 02 write the first form and code 03 writes the second, so for them the code alone settles which pair matters.

The other group is different. Everything the switch does not list lands in cofinsOutros, and there the code says nothing about the form. Yet cofinsOutros unconditionally fills Items from ValorBaseCalculoPercentual and ItemsElementName from ValorBaseCalculoPercentualEstrutura. The quantity and the value per unit are never consulted on that path, although the constructor has accepted and stored them.

The consequence is easy to work through. Take code 99 with base 0, percentage 0, amount 42, quantity 120 and value per unit 0.35. Today Items holds "0.00" and "0.00", named vBC and pCOFINS, and vCOFINS is "42.00". The group claims 42.00 of tax on nothing at nothing percent, and the two numbers that would explain it, 120 and 0.35, have gone. With the quantity form the same input gives "120.00" and "0.35", named qBCProd and vAliqProd, and vCOFINS remains "42.00".

The pieces for this already exist. QuantidadeVendidaValorAliquota and QuantidadeVendidaValorAliquotaEstrutura return precisely the values and the names that the quantity form needs, in matching order. cofinsOutros simply never asks for them. So the missing part is not the shape of the output but the decision between the two shapes, and that decision is where I have to be careful.

The choice cannot rest on quantity alone. NotaFiscal hands over all six values for every item, and it is quite likely that the quantity sold is filled in even when the tax is a percentage, simply because every item has a quantity. If a positive quantity were enough, such items would suddenly change form. I therefore require the value per unit to be positive as well, since that figure has no role in a percentage calculation.

I also require base and percentage to be zero. An item that has either of them set keeps the percentage form it gets now, even if the quantity pair is complete too. That is the conservative reading: the existing output carries real information in that case, and I have no ground for declaring it wrong. Only when the percentage form would state two zeros, and the quantity form has something to say, does the result change. The condition goes into CalculoPorQuantidade, so that the rule has a name and a comment of its own.

As a counter-example, code 99 with base 200, percentage 3, amount 6, quantity 4 and value per unit 0 gives "200.00" and "3.00" under vBC and pCOFINS, with vCOFINS "6.00". It gives the same afterwards, because the base is not zero and the value per unit is not positive. An item with every amount at zero also stays on the percentage form with its zeros, which matters for codes where no tax is due and callers simply pass nothing.

I considered letting the caller pick the form through an extra constructor argument. That would be explicit, but it would do nothing for NotaFiscal until it was changed too, and it would open the door to contradictory input, such as asking for the quantity form without a quantity. The amounts already carry the answer. Choosing by code is no better, because the code does not separate the forms inside this group.

Items and ItemsElementName are parallel arrays, so values from one form under names from the other would produce a group that looks plausible and is wrong. With two forms available that mistake becomes possible for the first time. I give each form one small method, PreenchePorPercentual and PreenchePorQuantidade, which assigns values and names together. cofinsOutros then calls exactly one of them, and no path can leave a mixed pair. The existing remark about positions 0 and 1 belongs with the percentage method, and the quantity side deserves the same warning.

The other group and code 03 now both write a quantity and a value per unit, and the same figures ought to read the same in either place. At present the format string and the culture are repeated at each amount, so that agreement depends on every copy staying alike. I put the rule in FormataValor and use it for the amounts in codes 01, 02 and 03 as well as in both forms of the other group. It uses the same "0.00" pattern and the invariant culture, so a base of 10.456 still becomes "10.46" and no text changes through this step.

Two decimals are coarse for a value per unit. A value of 0.004 is positive and so selects the quantity form, but it is written as "0.00". Code 03 already rounds in that way today. Writing more decimals might well be desirable, but it would alter what code 03 produces, and it is a separate question from which form the other group uses. I leave the precision alone and compare the unrounded values in the condition.

Failures stay where they are. The lookup of the CST by name comes before the form is chosen, so an unknown code, or the null left by the empty constructor, still makes Enum.Parse throw before any amount is examined. A negative quantity or value per unit does not satisfy the condition, so such input keeps the percentage form it has now instead of gaining a negative quantity in the output.

The comments need to follow. The description at the top says only that other codes go to the other group, and it should state the two forms and the rule between them. The six-argument constructor should tell a caller which values matter to which codes, because from now on a filled quantity pair can change the result. The remark on the default branch should say that the form depends on the amounts and not on the code.

A test should pin the quantity case by values and names together, checking both positions in both arrays, since checking the values alone would miss swapped names. Beside it I want the cases that must not move: percentage filled in, both pairs filled in, only the quantity filled in, and everything zero, all expecting vBC and pCOFINS. One check each for codes 01, 02 and 03 with amounts that need rounding would confirm that the shared formatting gives the same text as before. It is also worth checking how NotaFiscal items of this kind get their base, because a base filled in by habit keeps them on the percentage form.

@@ -3,8 +3,11 @@
  * wraps whatever DetalhesCOFINS builds. DetalhesCOFINS switches on the CST code text: 01 and 02
  * give the rate group with base, percentage and amount, and 03 gives the quantity group. Codes 04,
  * 06, 07, 08 and 09 give the non-taxed group, which carries only the code, and any other code goes
- * to the other group. All amounts are formatted with two decimals and the invariant culture, so
- * the separator is always a dot, as in 12.50.
+ * to the other group. The other group states its calculation in one of two forms: by percentage,
+ * with base and percentage, or by quantity, with quantity sold and value per unit. The quantity
+ * form is used only when base and percentage are both zero and quantity and value per unit are
+ * both positive. All amounts are formatted with two decimals and the invariant culture, so the
+ * separator is always a dot, as in 12.50.
  */
 using System.Globalization;
 using DrateVio.Virtual.BLL.NFe.XML;
@@ -29,6 +32,12 @@
         /// </summary>
         public COFINS() { }
 
+        /// <summary>
+        /// All values are stored as given; nothing is calculated from them. Codes 01 and 02 use
+        /// valorBase and percAliquota, and code 03 uses quantidadeVendida and valorAliquota. The
+        /// codes of the other group use one of these two pairs: a valorBase or percAliquota
+        /// different from zero always selects the first.
+        /// </summary>
         public COFINS(string situacaoTributaria, decimal valorBase, decimal percAliquota, decimal valor, decimal quantidadeVendida, decimal valorAliquota) {
             situacaoTributariaCOFINS = situacaoTributaria;
             valorBaseCOFINS = valorBase;
@@ -68,11 +77,20 @@
                     return cofinsCST08();
                 case "09":
                     return cofinsCST09();
-                // Catches every code not listed above, null included.
+                // Catches every code not listed above, null included. The form of calculation is
+                // chosen there from the amounts, not from the code.
                 default:
                     return cofinsOutros();
 
             }
+        }
+
+        /// <summary>
+        /// Single text format for the amounts of every group. Rounds to two places: a base of
+        /// 10.456 becomes "10.46", and 1234.5 becomes "1234.50".
+        /// </summary>
+        private static string FormataValor(decimal valor) {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,20 +99,18 @@
         private TNFeInfNFeDetImpostoCOFINSCOFINSAliq cofinsCST01() {
             var cofinsAliq = new TNFeInfNFeDetImpostoCOFINSCOFINSAliq();
             cofinsAliq.CST = TNFeInfNFeDetImpostoCOFINSCOFINSAliqCST.Item01;
-            // Rounds to two places: a base of 10.456 becomes "10.46", and 1234.5 becomes
-            // "1234.50".
-            cofinsAliq.vBC = valorBaseCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
-            cofinsAliq.pCOFINS = percAliquotaCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
-            cofinsAliq.vCOFINS = valorCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
+            cofinsAliq.vBC = FormataValor(valorBaseCOFINS);
+            cofinsAliq.pCOFINS = FormataValor(percAliquotaCOFINS);
+            cofinsAliq.vCOFINS = FormataValor(valorCOFINS);
             return cofinsAliq;
         }
 
         private TNFeInfNFeDetImpostoCOFINSCOFINSAliq cofinsCST02() {
             var cofinsAliq = new TNFeInfNFeDetImpostoCOFINSCOFINSAliq();
             cofinsAliq.CST = TNFeInfNFeDetImpostoCOFINSCOFINSAliqCST.Item02;
-            cofinsAliq.vBC = valorBaseCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
-            cofinsAliq.pCOFINS = percAliquotaCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
-            cofinsAliq.vCOFINS = valorCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
+            cofinsAliq.vBC = FormataValor(valorBaseCOFINS);
+            cofinsAliq.pCOFINS = FormataValor(percAliquotaCOFINS);
+            cofinsAliq.vCOFINS = FormataValor(valorCOFINS);
             return cofinsAliq;
         }
 
@@ -105,9 +121,9 @@
         private TNFeInfNFeDetImpostoCOFINSCOFINSQtde cofinsCST03() {
             var cofinsQtde = new TNFeInfNFeDetImpostoCOFINSCOFINSQtde();
             cofinsQtde.CST = TNFeInfNFeDetImpostoCOFINSCOFINSQtdeCST.Item03;
-            cofinsQtde.qBCProd = quantidadeVendidaCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
-            cofinsQtde.vAliqProd = valorAliquotaCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
-            cofinsQtde.vCOFINS = valorCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
+            cofinsQtde.qBCProd = FormataValor(quantidadeVendidaCOFINS);
+            cofinsQtde.vAliqProd = FormataValor(valorAliquotaCOFINS);
+            cofinsQtde.vCOFINS = FormataValor(valorCOFINS);
             return cofinsQtde;
         }
 
@@ -145,24 +161,59 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the other group states quantity and value per unit. A quantity alone is
+        /// not enough, because an item taxed by percentage can have one too. Any base or
+        /// percentage keeps the percentage form, and so does an item with all amounts at zero.
+        /// </summary>
+        private bool CalculoPorQuantidade() {
+            var semPercentual = valorBaseCOFINS == 0m && percAliquotaCOFINS == 0m;
+            var temQuantidade = quantidadeVendidaCOFINS > 0m && valorAliquotaCOFINS > 0m;
+            return semPercentual && temQuantidade;
+        }
+
+        /// <summary>
+        /// The code only sets the CST here. The amounts decide between the percentage form and
+        /// the quantity form, and vCOFINS is written in both.
+        /// </summary>
         private TNFeInfNFeDetImpostoCOFINSCOFINSOutr cofinsOutros() {
             var cofinsOutros = new TNFeInfNFeDetImpostoCOFINSCOFINSOutr();
             // Maps the code text to an enum member by name; for example "99" is looked up as
             // Item99. A code with no member of that name makes Enum.Parse throw ArgumentException.
             cofinsOutros.CST = (TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST)System.Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST), string.Format("Item{0}", situacaoTributariaCOFINS));
-            // Items and ItemsElementName are parallel arrays. Position 0 holds the base, named
-            // vBC, and position 1 holds the percentage, named pCOFINS, so both helpers must keep
-            // the same order and length.
+            // Exactly one form is written, never a mix of the two.
+            if (CalculoPorQuantidade()) {
+                PreenchePorQuantidade(cofinsOutros);
+            } else {
+                PreenchePorPercentual(cofinsOutros);
+            }
+            cofinsOutros.vCOFINS = FormataValor(valorCOFINS);
+            return cofinsOutros;
+        }
+
+        /// <summary>
+        /// Items and ItemsElementName are parallel arrays. Position 0 holds the base, named vBC,
+        /// and position 1 holds the percentage, named pCOFINS, so both helpers must keep the same
+        /// order and length.
+        /// </summary>
+        private void PreenchePorPercentual(TNFeInfNFeDetImpostoCOFINSCOFINSOutr cofinsOutros) {
             cofinsOutros.Items = ValorBaseCalculoPercentual();
             cofinsOutros.ItemsElementName = ValorBaseCalculoPercentualEstrutura();
-            cofinsOutros.vCOFINS = valorCOFINS.ToString("0.00", CultureInfo.InvariantCulture);
-            return cofinsOutros;
+        }
+
+        /// <summary>
+        /// Same parallel arrays for the quantity form: position 0 holds the quantity sold, named
+        /// qBCProd, and position 1 holds the value per unit, named vAliqProd.
+        /// </summary>
+        private void PreenchePorQuantidade(TNFeInfNFeDetImpostoCOFINSCOFINSOutr cofinsOutros) {
+            cofinsOutros.Items = QuantidadeVendidaValorAliquota();
+            cofinsOutros.ItemsElementName = QuantidadeVendidaValorAliquotaEstrutura();
         }
 
         private string[] ValorBaseCalculoPercentual() {
             var valoresCOFINSAliq = new string[] { 
-                valorBaseCOFINS.ToString("0.00", CultureInfo.InvariantCulture),
-                percAliquotaCOFINS.ToString("0.00", CultureInfo.InvariantCulture)
+                FormataValor(valorBaseCOFINS),
+                FormataValor(percAliquotaCOFINS)
             };
             return valoresCOFINSAliq;
         }
@@ -180,12 +231,16 @@
 
         private string[] QuantidadeVendidaValorAliquota() {
             var valoresCOFINSQtde = new string[] {
-                quantidadeVendidaCOFINS.ToString("0.00", CultureInfo.InvariantCulture),
-                valorAliquotaCOFINS.ToString("0.00", CultureInfo.InvariantCulture)
+                FormataValor(quantidadeVendidaCOFINS),
+                FormataValor(valorAliquotaCOFINS)
             };
             return valoresCOFINSQtde;
         }
 
+        /// <summary>
+        /// The order must match QuantidadeVendidaValorAliquota entry by entry, or the quantity
+        /// would be written under the vAliqProd tag.
+        /// </summary>
         private static ItemsChoiceType3[] QuantidadeVendidaValorAliquotaEstrutura() {
             var valoresCOFINSQtde = new ItemsChoiceType3[] { 
                 ItemsChoiceType3.qBCProd,
